Unplaced building pieces jump around on screen. A rejected drop, a piece whose placement leaves the board, and a piece that drifted from its parking spot all vanish from one spot and reappear at the parking spot in the next frame. A click turns the piece a full quarter in one frame. On a busy table this makes it hard to see where a piece went or which way it now faces.

Unplaced pieces should visibly glide back to their parking spot and turn smoothly when clicked. Placements that come from the board should still appear at once.

Two paths decide how an unplaced piece looks. In Update, an idle piece (not `moves`, not `placed`, not `dragging`) whose local x or y differs from `xOutOfField`/`yOutOfField` has its local position set straight to the parking spot with z 0. `Turn(currentDirection)` then runs. `Turn` maps the direction, reduced modulo `turnable`, onto a z angle of 0, -90, -180 or -270 and writes it into `localRotation` at once. `OnMouseClick` uses the same instant `Turn` after it advances `currentDirection`. Every visual change of an unplaced piece therefore happens within a single frame.

The jump is easy to see in practice. When `takeTurn` rejects a drop inside the margin, the piece sits on the board in one frame and back at its parking spot in the next. The same happens when a placement disappears from `placedBuildings` and Update clears `placed`. The click turn has the same problem in a smaller way: a quarter turn in one frame looks like a flicker more than a rotation.

I want an unplaced piece to travel back at a fixed speed and to rotate at a fixed angular speed. Placements that arrive from the board should keep appearing at once. That covers the claim loop in Update, the snap-back `Translate`, and AI moves that probably run under the `moves` flag. Those show game state and should not lag behind it.

For the position, I replace the teleport in the idle branch with `Vector3.MoveTowards` from the current local position toward `(xOutOfField, yOutOfField, 0)`, by `RETURNSPEED * Time.deltaTime` per frame. I keep the guard exactly as it is, comparing only x and y. `MoveTowards` returns the target itself once the remaining distance is within the step, so the exact float comparison becomes false when the glide ends and the branch goes quiet, as it does now after the teleport. Lerping by a fraction each frame would never land exactly, and it would leave that comparison true forever.

For the rotation, `Turn` gains an optional `animated` parameter that defaults to false, so every existing call keeps its instant behaviour. The switch now only picks the angle. `Turn` then stores the rotation in `targetRotation`. Without animation it writes the rotation straight into `localRotation` and clears `turning`. With animation it only sets `turning`. At the end of Update, a pending turn steps toward the target with `Quaternion.RotateTowards` at `TURNSPEED * Time.deltaTime`, snaps onto it once the angle is below 0.01 degrees, and then clears the flag. I could rotate toward the target on every frame instead, but that would fight any rotation that other code sets directly while moving a piece. With the flag, only a turn this class asked to animate is driven.

`OnMouseClick` and the idle branch request animated turns. The idle branch calls `Turn(currentDirection, true)` on every frame of the glide, which only rewrites the same target and keeps `turning` set, so it is harmless. The claim loop still calls `Turn(p.direction)` without the flag. A board placement therefore cancels any pending animation and shows the final rotation immediately.

One detail changes in the switch. Today, a direction that matches no case leaves the rotation untouched. With an angle that starts at 0, such a direction would give a zero rotation. The modulo over `turnable` and the four cases probably cover every value the enum can hold, so I do not expect any difference in practice.

A few interactions need checking. A drag that starts mid-glide sets `dragging`, so the idle branch stops at once and the drag takes over as before. A quick click-and-drop that gets accepted sets `placed` while `turning` may still be true. The rotation step does not look at `placed`, so the piece finishes its turn on the board cell. `OnMouseDragEnd` builds the placement from `currentDirection`, not from the visible rotation, so the submitted turn never depends on how far the animation has run. `MoveToMiddle` and `OnCollisionStay` still nudge idle pieces by 1 % of a distance. The glide pulls them back as the teleport did before, only over a few frames instead of one, and `setDropoff` still moves the parking spot when a piece is pushed far enough out.

Here is a rejected drop with concrete values. The piece is released at cell (4, 5), which is local (4, -5), and its parking spot is (-4, -2). Today the next Update puts it at (-4, -2, 0). With a return speed of 12 cells per second, the distance of about 8.54 cells takes roughly 0.71 s, about 0.2 cells per frame at 60 frames per second. The final step lands exactly on (-4, -2, 0).

Here is a click with concrete values. The piece has `turnable` 4 and faces `_270`. The click wraps `currentDirection` to `_0`. Today the rotation goes from z -270 to 0 in one frame. Now `RotateTowards` takes the shortest arc between the two rotations, which is 90 degrees. At 720 degrees per second that takes 0.125 s, about eight frames, and the piece keeps turning in the same sense as every other click instead of spinning back.

Other lines have to follow. The class summary says an unplaced piece is returned to its parking spot, and the comment on the idle branch says the same. Both now describe a glide. The two speeds, the target rotation and the pending flag become private members next to `turnable`. `IsPlaced`, `MoveToMiddle`, `moves` and `ALLBUILDINGS` do not change, so code elsewhere that asks whether a piece is placed or iterates the managers sees the same results. `Time.deltaTime`, `MoveTowards`, `RotateTowards` and `Angle` all come from UnityEngine, which the file already imports.

A play-mode test should drop a piece on an illegal cell and check three things. On the first frame after release the piece is between the drop cell and the parking spot. It ends exactly on the parking spot. It then stays still. A second check should click an unplaced piece and confirm that its rotation reaches the new angle over several frames. A placement appearing on the board should still set the rotation of its piece in the same frame.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Controls one building piece. It mirrors board placements with its id and lets an unplaced piece
-/// be dragged, turned by a click and dropped as a turn. Otherwise it returns the piece to its
-/// parking spot outside the field.
+/// be dragged, turned by a click and dropped as a turn. Otherwise it lets the piece glide back to
+/// its parking spot outside the field. Click turns rotate smoothly, board placements appear at once.
 /// </summary>
 public class BuildingManager: MonoBehaviour
 {
@@ -26,6 +26,22 @@
 
     private Direction currentDirection;
     private Turnable turnable;
+
+    /// <summary>
+    /// Rotation the piece turns toward. turning is set while an animated turn is still under way.
+    /// </summary>
+    private Quaternion targetRotation = Quaternion.identity;
+    private bool turning = false;
+
+    /// <summary>
+    /// Speed of the glide back to the parking spot, in cells per second.
+    /// </summary>
+    private const float RETURNSPEED = 12f;
+
+    /// <summary>
+    /// Speed of an animated turn, in degrees per second.
+    /// </summary>
+    private const float TURNSPEED = 720f;
 
     private GameController gameController;
 
@@ -147,12 +163,23 @@
             placed = false;
         }
 
-        // An idle unplaced piece returns to its parking spot and to currentDirection.
+        // An idle unplaced piece glides back to its parking spot and turns back to currentDirection.
+        // MoveTowards lands exactly on the spot, so the comparison below ends the glide.
         if (!moves && !placed && !dragging) {
             if (transform.localPosition.x != xOutOfField || transform.localPosition.y != yOutOfField )
             {
-                transform.localPosition = new Vector3(xOutOfField, yOutOfField, 0);
-                Turn(currentDirection);
+                Vector3 parkingSpot = new Vector3(xOutOfField, yOutOfField, 0);
+                transform.localPosition = Vector3.MoveTowards(transform.localPosition, parkingSpot, RETURNSPEED * Time.deltaTime);
+                Turn(currentDirection, true);
+            }
+        }
+
+        // Finishes a pending animated turn a few degrees per frame.
+        if (turning) {
+            transform.localRotation = Quaternion.RotateTowards(transform.localRotation, targetRotation, TURNSPEED * Time.deltaTime);
+            if (Quaternion.Angle(transform.localRotation, targetRotation) < 0.01f) {
+                transform.localRotation = targetRotation;
+                turning = false;
             }
         }
     }
@@ -162,23 +189,30 @@
         transform.localPosition = new Vector3(position.x, -position.y, 0);
     }
 
-    void Turn(Direction direction) {
+    void Turn(Direction direction, bool animated = false) {
         // The direction is reduced modulo turnable, so pieces with fewer distinct turns wrap
         // around. The angles are negated on z.
+        float angle = 0;
         switch((Direction)((int)direction % (int)turnable)) {
             case Direction._0:
-                transform.localRotation = Quaternion.Euler(0, 0, 0);
+                angle = 0;
                 break;
             case Direction._90:
-                transform.localRotation = Quaternion.Euler(0, 0, -90);
+                angle = -90;
                 break;
             case Direction._180:
-                transform.localRotation = Quaternion.Euler(0, 0, -180);
+                angle = -180;
                 break;
             case Direction._270:
-                transform.localRotation = Quaternion.Euler(0, 0, -270);
+                angle = -270;
                 break;
         }
+        targetRotation = Quaternion.Euler(0, 0, angle);
+        // An animated turn only sets the goal and Update rotates toward it. Otherwise the piece
+        // takes the rotation at once and any pending animation is dropped.
+        turning = animated;
+        if (!animated)
+            transform.localRotation = targetRotation;
     }
 
 
@@ -188,7 +222,8 @@
             // Only unplaced pieces turn, and the direction wraps modulo turnable.
             ++currentDirection;
             currentDirection = (Direction)((int)currentDirection % (int)turnable);
-            Turn(currentDirection);
+            // The click turn is animated, so the piece visibly rotates into its new direction.
+            Turn(currentDirection, true);
             AudioController.getInstance().PlaySound("click");
         }
     }
